A frame's command arguments travel as one string, and the contract offers no way to read them as separate values or to build them from separate values. Every screen that shows or edits a frame's command has to split and join that string itself, and a naive split on spaces breaks any argument that contains spaces or quotes, such as a path like C:\Program Files\App. The frame info contract should let callers read the arguments as a list and set them from a list, with consistent quoting. The wire format must stay exactly as it is.

FrameModelInfo carries a command for a dashboard frame as two strings, CommandName and Arguments. The comment on Arguments says it directly: it is one string rather than a list, so any splitting happens outside this contract. Nothing in the class says how the values inside that string are separated or quoted. Every consumer has to invent a rule, and the obvious one, splitting on spaces, is wrong as soon as an argument contains a space.

Take Arguments set to -path "C:\Program Files\App" -v. Splitting on spaces gives four pieces: -path, "C:\Program, Files\App" and -v. The quotes stay glued to the pieces, and one path has become two values. Going the other way is just as fragile. A caller that wants to store the values -m and say "hi" has to decide on its own how to quote the second value, and another screen reading it back may decide differently.

The wanted behaviour is that the contract defines one quoting rule and offers both directions: read Arguments as a list of values, and build Arguments from a list of values. I keep Arguments a plain string DataMember. It is what the service and any saved data already hold, and changing it to a list would change the data contract other clients depend on. The new members are ordinary methods, and DataContractSerializer only looks at members marked DataMember, so the serialized shape of FrameModelInfo does not change. ExtensionData round-tripping is not affected either.

I add a method rather than a computed property with a getter and setter. A property of type List<string> would invite callers to mutate the returned list and expect Arguments to follow, which it would not. A GetArgumentList that hands back a fresh list, paired with a SetArgumentList that rewrites the string, makes the direction of data flow obvious. I also keep these on FrameModelInfo only. FrameModel has no Arguments member, so there is nothing there to split.

For the quoting rule I need something that round-trips every string, including ones with quotes and backslashes. The tempting choice is backslash escaping of quotes, but then a value ending in a backslash, such as C:\dir\, cannot be quoted without the closing quote being read as escaped. Making backslash an escape for itself would instead change the meaning of strings already stored, for example a UNC path starting with two backslashes. So backslashes stay ordinary characters. Inside a quoted section a doubled double quote stands for one literal quote. That rule has no special characters apart from the quote itself, and existing strings without quotes read back exactly as a space split would read them.

The parser walks the string once. Whitespace outside quotes ends the current value. A double quote toggles the quoted state, except that inside quotes two quotes in a row produce one literal quote and skip the second. Everything else is appended. I track whether the current value has started separately from its length, so that "" produces an empty value instead of vanishing. Runs of whitespace do not produce empty values. A null or blank Arguments gives an empty list. An unclosed quote simply runs to the end of the string, which is lenient and never throws. I document that, since the string may have been typed by hand.

With the example above, GetArgumentList returns three values: -path, C:\Program Files\App and -v. The backslashes are untouched and the quotes are gone. A string like a""b outside quotes gives the single value ab, because the two quotes open and close an empty quoted section in the middle of the value. That is consistent with the rule, even if unusual.

SetArgumentList writes each value as it is unless it is empty or contains whitespace or a double quote. In those cases it wraps the value in quotes and doubles each inner quote. Values are joined with one space. For the values -m and say "hi" it produces -m "say ""hi""". Reading that back gives -m and say "hi": the opening quote starts the section, each doubled pair inside it yields one quote, and the final quote closes it. A null item is written as an empty value, "", so the position is kept rather than silently dropped. Passing a null list sets Arguments to null, which is the same state a freshly created FrameModelInfo is in, so the two methods stay symmetric with an unset Arguments.

Building the string needs StringBuilder, so System.Text joins the using list. I place it after System.Runtime.Serialization to keep the alphabetical order the other System usings already follow. No LINQ is needed. Plain loops keep the dependency list as it is.

Some comments become false or incomplete. The summary on Arguments says splitting happens outside the contract, which will no longer be true. I rewrite it to say that the property still travels as one string and that the two methods read and write it as values. The header comment describes what FrameModelInfo adds over FrameModel, and I extend its last sentence to mention the list view of the arguments. The class summary explains that the two frame classes duplicate their shared members. I add a sentence there stating that the new helpers are not data members and do not change the wire format, because that is the first thing a maintainer comparing the two classes will wonder about.

Nothing else changes. FrameModel, Dashboard, DashboardList and the client and license models keep their members, attributes and resource keys. The new methods get no Display attributes, because they are not bound to any form and adding resource keys that do not exist would fail at runtime.

Tests should pin down the round trip and the odd inputs. Set then Get must return the original list for values containing spaces, tabs, quotes, backslashes, a trailing backslash, and empty strings. Get on null, on the empty string and on whitespace only must give an empty list. Get on a string with repeated spaces between values must not produce empty entries, while "" in the middle of a string must produce exactly one empty entry. Get on a string with an unclosed quote must return the tail as the last value without throwing. A plain space-separated string with no quotes must give the same result as a simple split on whitespace, so existing data reads as expected.

Another test should check that a FrameModelInfo serialized with DataContractSerializer produces the same XML before and after the change. That protects the claim that the wire format is untouched. Callers elsewhere in the program probably still read and write Arguments directly, and that continues to work unchanged, since the property and its attributes are exactly as they were.

@@ -4,12 +4,13 @@
  * IExtensibleDataObject, so unknown members are kept across round trips. Each labelled member
  * takes its display name from the Resources class by key. FrameModel and FrameModelInfo share the
  * output, size, command key and timestamp members, and the info class adds the command name and
- * arguments.
+ * arguments, which it can also read as a list of values or build from one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text;
 using SharpDatabase.Models.ClientManagement;
 using WebResources;
 
@@ -66,7 +67,8 @@
     /// <summary>
     /// This class has the same members as FrameModel plus CommandName and Arguments. The two
     /// classes do not inherit from each other, so a change to a shared member is not carried over
-    /// to the other class.
+    /// to the other class. The helpers that read and write Arguments as a list of values are not
+    /// data members, so they do not change what is sent over the wire.
     /// </summary>
     [DataContract]
     public class FrameModelInfo : IExtensibleDataObject
@@ -89,8 +91,9 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Arguments is one string rather than a list, so any splitting of it happens outside this
-        /// contract.
+        /// Arguments is one string rather than a list, and it always travels as that string.
+        /// GetArgumentList and SetArgumentList read and write it as separate values, using the
+        /// quoting rules described on them.
         /// </summary>
         [DataMember, Display(Name = "FrameModelInfoArguments", ResourceType = typeof(Resources))]
         public string Arguments { get; set; }
@@ -100,6 +103,111 @@
 
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Splits Arguments into separate values. Values are separated by white space outside
+        /// double quotes. A double-quoted section may contain white space, and inside it two double
+        /// quotes in a row stand for one literal double quote. Backslashes have no special meaning.
+        /// "" gives an empty value. An unclosed quote runs to the end of the string. A null or
+        /// blank Arguments gives an empty list.
+        /// </summary>
+        public List<string> GetArgumentList()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(Arguments))
+            {
+                return result;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasValue = false;
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                char c = Arguments[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < Arguments.Length && Arguments[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    hasValue = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (hasValue)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        hasValue = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasValue = true;
+                }
+            }
+
+            if (hasValue)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds Arguments from separate values, joined by single spaces. A value that is empty or
+        /// contains white space or a double quote is wrapped in double quotes, with each inner
+        /// double quote doubled, so GetArgumentList returns the same values. A null value is
+        /// written as an empty one. A null list sets Arguments to null.
+        /// </summary>
+        public void SetArgumentList(IEnumerable<string> arguments)
+        {
+            if (arguments == null)
+            {
+                Arguments = null;
+                return;
+            }
+
+            var builder = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(argument ?? string.Empty));
+            }
+
+            Arguments = builder.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            bool needsQuotes = argument.Length == 0;
+            foreach (char c in argument)
+            {
+                if (c == '"' || char.IsWhiteSpace(c))
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            if (!needsQuotes)
+            {
+                return argument;
+            }
+
+            return "\"" + argument.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     [DataContract]
